The configuration text in the about box lists the app id, the cloud and server connections and the plugins, but says nothing about the machine the program runs on. Whoever reads that text to sort out a plugin or connection problem still has to ask for the basics. Please have it also state the operating system, whether the system and the running process are 32-bit or 64-bit, the regional culture in use and the .NET runtime version. This should come directly after the app id. A value that cannot be determined must not cost the reader the other sections.

GetConfigData collects ConfigDataEntry objects in a list, and the order of its calls is the order of the sections in ConfigData. Today that order is app id, cloud connections, servers, the OfficePluginData probe and the other plugins. Every one of these describes the program or something it talks to. None describes the host, so the text answers which plugins are present but not what kind of process is trying to load them.

That gap matters most for the plugin sections. A 32-bit process on a 64-bit system is a common arrangement, and a component built for the wrong bitness fails there in ways that a plugin name and version do not explain. The culture is a similar case, since date and number formatting follow it. The runtime version rounds this off, because two machines with the same program can still have different framework builds.

The file already has the right shape for this: each section is a ConfigDataEntry subclass that formats itself in ToString with translated labels. I add a SystemData entry of the same kind and a GetSystemData method that fills it, and GetConfigData gains one call. The alternative is a new bindable property on the view model, but that does nothing until a view binds to it. ConfigData is already a bindable text, so extending its content probably needs no change elsewhere.

I put the section directly after the app id. The two together say which installation this is and where it runs, and what follows is about connections and plugins. The relative order of the existing sections stays as it is, because the calls for cloud data, servers and the office probe keep their sequence after the new one. Someone who compares an old text with a new one finds one additional block and nothing moved around it.

The base class Name carries the operating system, taken from Environment.OSVersion.VersionString, and a blank Name makes ToString return an empty string. The two bitness values are booleans and always produce a line once the name is there. Culture and Runtime are strings and are left out when blank, so the text never shows a label with nothing behind it. System type and process are separate lines on purpose, since the interesting case is precisely the one where they differ.

For a concrete case, take a 32-bit process on a 64-bit Windows machine with German regional settings. Under the present lines the list goes straight from GetAppId to GetCloudData, and none of this appears. Under the new lines the untranslated block reads "Operating system: Microsoft Windows NT 10.0.19045.0", "System type: 64-bit", "Process: 32-bit", "Culture: de-DE" and then a runtime line such as "Runtime: 4.8.9232.0". The mismatch between the second and third lines is visible at a glance.

The runtime version needs a little care. On the classic .NET Framework, Environment.Version reports the same 4.0.30319 family for every 4.x release, which says almost nothing. The file version of the core library does change between releases, so GetRuntimeVersion reads AssemblyFileVersionAttribute from the assembly that holds object. GetProgramName reads AssemblyProductAttribute from the program's own assembly, so the new method sits beside it. If the attribute is absent, Environment.Version is still better than no line at all, and that is the fallback.

Failure handling decides where the try block goes. According to the header comment each step catches and logs its own exceptions, which means an exception that escapes from the new method would take the whole ConfigData step with it. Losing the plugin list because the culture or runtime cannot be read would be a bad trade. GetSystemData therefore catches and logs for itself and always returns an entry, filled as far as it got.

The order of assignments inside that try block follows from this. The bitness flags are set in the initializer, then come the operating system name, the culture, and last the runtime lookup, which uses reflection and is the likeliest to fail. If the runtime lookup throws, the first four lines still appear and only the runtime line is missing. If Environment.OSVersion throws, which it is documented to do when the platform cannot be identified, Name stays null and ToString returns an empty string, so the section disappears while the others still load.

Two smaller edge cases remain. The invariant culture has an empty Name, so under it the culture line is simply omitted. Also, Environment.OSVersion on the .NET Framework may report an older Windows version for a program whose manifest does not declare support for newer ones; whether the manifest here does so still has to be checked. I accept that over reading the registry, because the call is the standard one and even a capped version is accompanied by the correct bitness lines.

The labels go through tr._ like the other sections, with the value passed as a format argument. That leaves new texts for the translation catalogue: the operating system, system type, process, culture and runtime lines. Until they are translated, the lookup probably falls back to the English source text, which is readable enough. I keep the bitness inside complete phrases such as "Process: 64-bit" and do not assemble them from fragments, so a translator sees the whole line. Two comments also need to follow: the header's account of what ConfigData is built from, and the note on section order in GetConfigData.

Tests can work on SystemData directly because it is a plain class with settable properties. One should set a name, a 64-bit system and a 32-bit process and check that both lines appear with the right values. Another should leave Culture and Runtime blank and expect neither label, and a third should leave Name blank and expect an empty string. The actual machine values should not be pinned, but a check that the system section falls between the app id and the first cloud connection is worth having.

@@ -1,9 +1,9 @@
 /*
  * View model for the about box. The constructor fills its bindable text properties in four steps:
- * assembly data, connection and plugin data, EULA text and third-party text. Each step catches and
+ * assembly data, system, connection and plugin data, EULA text and third-party text. Each step catches and
  * logs its own exceptions, so one failure leaves only its own properties unset or empty and the
- * others still load. GetConfigData builds a list of ConfigDataEntry objects from the app id, cloud
- * connections, servers, the OfficePluginData probe and the loaded plugins. Each entry formats
+ * others still load. GetConfigData builds a list of ConfigDataEntry objects from the app id, system
+ * data, cloud connections, servers, the OfficePluginData probe and the loaded plugins. Each entry formats
  * itself with translated labels in ToString, and the results are joined into ConfigData. The two
  * commands hand WebAddress and MailAddress to the shell.
  */
@@ -15,6 +15,7 @@
 using DevExpress.Mvvm.DataAnnotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Helper = TorroNix.Helper;
@@ -183,6 +184,18 @@
             }
         }
 
+        private string GetRuntimeVersion()
+        {
+            // The file version of the core library tells framework releases apart, while
+            // Environment.Version is the same for many of them and serves only as a fallback.
+            object[] customAttributes = typeof(object).Assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+            if (customAttributes.Length != 0)
+            {
+                return ((AssemblyFileVersionAttribute)customAttributes[0]).Version;
+            }
+            return Environment.Version.ToString();
+        }
+
         private string GetProgramName()
         {
 
@@ -220,10 +233,11 @@
 
             try
             {
-                // The order of these calls sets the order of sections in ConfigData: app id, cloud
-                // connections, servers, OfficePluginData, then the other plugins.
+                // The order of these calls sets the order of sections in ConfigData: app id, system
+                // data, cloud connections, servers, OfficePluginData, then the other plugins.
                 var result = new List<ConfigDataEntry>();
                 result.Add(GetAppId());
+                result.Add(GetSystemData());
                 result.AddRange(GetCloudData());
                 result.AddRange(GetServerData());
                 result.Add(GetOfficePlugin());
@@ -348,6 +362,40 @@
                 // The name is passed as a format argument to the translated text, e.g. Name "Main"
                 // gives "Connect-App: 'Main'" before translation.
                 return tr._("Connect-App: '{0}'", Name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the machine and process the program runs in; Name holds the operating system.
+        /// </summary>
+        public class SystemData : ConfigDataEntry
+        {
+            public bool Is64BitSystem { get; set; }
+
+            public bool Is64BitProcess { get; set; }
+
+            public string Culture { get; set; }
+
+            public string Runtime { get; set; }
+
+            public override string ToString()
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    return string.Empty;
+
+                var stb = new StringBuilder();
+
+                stb.AppendLine(tr._("Operating system: {0}", Name));
+                // Both lines are always written, because a 32-bit process can run on a 64-bit
+                // system.
+                stb.AppendLine(Is64BitSystem ? tr._("System type: 64-bit") : tr._("System type: 32-bit"));
+                stb.AppendLine(Is64BitProcess ? tr._("Process: 64-bit") : tr._("Process: 32-bit"));
+                if (!string.IsNullOrWhiteSpace(Culture))
+                    stb.AppendLine(tr._("Culture: {0}", Culture));
+                if (!string.IsNullOrWhiteSpace(Runtime))
+                    stb.AppendLine(tr._("Runtime: {0}", Runtime));
+
+                return stb.ToString();
             }
         }
 
@@ -459,6 +507,29 @@
             return new AppIdEntry() { Name = Helper.AppId };
         }
 
+        private SystemData GetSystemData()
+        {
+            var result = new SystemData()
+            {
+                Is64BitSystem = Environment.Is64BitOperatingSystem,
+                Is64BitProcess = Environment.Is64BitProcess
+            };
+            try
+            {
+                // Values set before an exception are kept, and the other sections of ConfigData
+                // are not affected by it.
+                result.Name = Environment.OSVersion.VersionString;
+                result.Culture = CultureInfo.CurrentCulture.Name;
+                result.Runtime = GetRuntimeVersion();
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+
+            return result;
+        }
+
         private CloudData[] GetCloudData()
         {
             var result = new List<CloudData>();
